In the exported HTML page, tag updates work against an editable combo box. When the tag behind the selected option changes, the edit field is overwritten even while the operator is typing, so a half-entered value is lost before Enter. Text being typed should survive until it is sent or the field is left; an update that arrives meanwhile should then appear if its option is still selected. Also, a guarded tag that is still undefined should leave the whole combo alone, without firing the selected-text expression, and a tag with no usable translation should give every element the same fixed text in valid script.

For each tag, BuildTagScript emits a small page function that writes the tag's value into the option. When InputEnabled is true, the function also writes it into the matching List element and, if the option is selected, into the edit field. That last write is unconditional once the option is selected. Nothing in it considers that the edit field is also where the operator enters text.

The edit field has a second role in HTMLLogics. Its keypress handler reacts to key code 13 and calls WriteTag with the edit field's id and 'Value', so what gets sent is probably whatever the field holds at that moment. If a tag update lands between the first keystroke and Enter, the typed text is gone and Enter sends the tag's text instead. On a tag that changes often, typing a longer value becomes a race.

Take a combo named Combo whose option 0 is selected, with the operator having typed "Pu" when the tag becomes 12. Today the function sets the option text, the List value and ComboEdit all to "12", and "Pu" disappears. With the new lines the option and the List element still become "12", but ComboEdit keeps "Pu", and the field remembers that opt0Combo has "12" waiting. Enter then sends from a field that still reads "Pu".

The first question is how to recognise typing. Checking only whether the field has focus is too broad: a field that was merely clicked would stop following its tag, which it does today. Comparing the field with a remembered text is fragile, because the generated e-signature code also assigns to the edit box, and any such assignment would look like typing. The browser's input event separates the two cases: it fires when the user alters the field and stays silent when a script sets value. So I set a hasUnsentText flag on the element from that event.

The flag needs clear ends. Enter is one: after WriteTag the text has been sent, so the flag drops and any waiting update is forgotten, since the operator's value has superseded it. I put that inside the branch that emits WriteTag, because without a parsed tag Enter sends nothing and the text is still unsent. From then on tag updates reach the field immediately, as they do now.

Leaving the field is the other end. On blur, a waiting text is shown, which gives the same result as today only later, and the flag is cleared. If nothing was waiting, the typed text stays until the next update, also as today. I store the option id along with the text because the selection can move while the update waits; showing the text of an option that is no longer selected would be wrong, so the handler checks selected again before writing.

One blur case needs care. Browsers also fire blur on the focused element when the whole window loses focus, for example when the operator switches to another program to look up a value. In that situation document.activeElement is still the field. The handler returns early there, so switching windows does not throw away the text that this change is meant to protect.

I bind with bind rather than on because bind exists in every jQuery line from the first to the third, and I do not want this export to set a minimum version. The handlers sit right after the keypress handler and select the element in the same way, so they attach under the same conditions as the one that already works.

The second weakness is in the same generated function. When the RPN form contains '#', the present code emits an if against undefined, but a braceless if covers only the next statement, the option text. The List and edit writes that follow call toString on the same expression. For an undefined value the text write is skipped and the List write then throws a TypeError, ending the function. The guard therefore does half its job on precisely the combos that accept input.

I turn the guard into an early return placed ahead of every write. The comparison stays loose, so null is treated like undefined exactly as before. A consequence callers can notice is that Expr_..._ChangeSelectedText no longer runs while the value is undefined. I consider that right, since that call exists to announce a change in the selected option's text and no text has changed. Tags without '#' in their RPN form still get no guard, because I have no ground for deciding they can be undefined.

The third weakness is the fallback for a tag without a usable translation. The option text then becomes a quoted literal, but the editable lines still append .toString() to the raw string. With an empty translation, the List line comes out as an assignment whose right side is just .toString(), which is a syntax error and stops the whole script block from loading. An empty translation with a '#' would break the guard's condition in the same way.

All of these come from building the value anew for each element. The new lines settle the text once, either the literal or the expression with toString, put it in a page variable called newOptionText, and let every write use that variable. For an empty translation the variable is "" and all elements receive the empty string. If the translation has text but the RPN form is empty, the List and edit field now get the same literal as the option, where before they evaluated the expression. The long variable name is deliberate: var is hoisted within the function, so a short name could hide a global that the tag expression refers to.

BuildTagScript keeps its signature and its counter handling. One caller passes a label text with a flag for dynamic selected text, another passes false, and both keep compiling and get a script string back. The ids used for the edit part are still built from Name.Text while the option text uses objectName, as now. Whether those two can differ for an editable combo still has to be checked, so I keep that distinction as it is. The two blocks of page script go into private helpers so that the loop stays readable.

A test should pin the generated script first: for an editable combo with a '#' tag, the return precedes every element write, and for an empty translation no line assigns a bare .toString(). Running the output in a browser should then cover an update during typing, Enter followed by an update, leaving the field with an update waiting, leaving it after the selection has moved, and switching windows halfway through. A combo without input should show only the variable and the early return as differences.

@@ -7,6 +7,9 @@
  * SelectionChanged script under the generated name that HTMLLogics passes to
  * GetJsCodeByFunctionName to embed its body. BuildTagScript emits one text-updating function per
  * tag resolved from an expression, advancing an option counter shared through a ref parameter.
+ * On an editable combo those functions hold back their update of the edit field while it contains
+ * typed text that has not been sent. The handlers emitted by HTMLLogics track that state and show
+ * the held back text when the field is left.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -54,6 +57,11 @@
                         string tagValue = rpnString.Split(';')[1].Replace("$", "");
 
                         htmlLogics += string.Concat("\t\t\tWriteTag(\"", tagName, "\",", tagValue, ", '", optionHoverId, "', 'Value');\n \t\t  \n");
+
+                        // The typed text has been sent, so tag updates may reach the field again.
+                        // An update held back before this point is superseded by the sent text.
+                        htmlLogics += "\t\t\ttb.hasUnsentText = false;\n";
+                        htmlLogics += "\t\t\ttb.pendingOption = null;\n";
                     }
 
                     // Returning false from a jQuery handler cancels the default action and stops
@@ -61,6 +69,8 @@
                     htmlLogics += "\t\t\treturn false;\n";
                     htmlLogics += "\t\t}\n";
                     htmlLogics += "\t});\n";
+
+                    htmlLogics += BuildEditFieldHandlers(optionHoverId);
                 }
 
                 #region head
@@ -200,7 +210,8 @@
         /// <summary>
         /// optCounter is passed by ref so element ids like opt{n}{objectName} stay unique across
         /// calls. Each resolved tag takes one number, and a DynamicVector takes a single number
-        /// while emitting nothing.
+        /// while emitting nothing. Every emitted function works out the new text once and uses it
+        /// for all the elements it updates.
         /// </summary>
         private string BuildTagScript(string expr, string objectName, ref int optCounter, bool changeSelectedText)
         {
@@ -237,9 +248,17 @@
                 exprValString = ParentDocument.Parse(exprValString, out rpnString, false, false).TrimEnd('\n');
                 exprValString = exprValString.Substring(exprValString.IndexOf('=') + 1).Trim().TrimEnd(';');
 
-                // When the RPN form contains '#', the assignment is guarded so an undefined value
-                // does not overwrite the option text.
-                exprValue = string.Concat(exprValue, rpnString.Contains('#') ? string.Concat("\t\t\t\tif(", exprValString, " != undefined)\n") : "", "\t\t\t\tdocument.getElementById('opt", optCounter, objectName, "').text = ");
+                // Without a usable translation there is no expression to evaluate in the page, and
+                // a fixed text is written instead.
+                bool isLiteral = exprValString == string.Empty || rpnString == string.Empty;
+
+                // When the RPN form contains '#', the function returns before its first write, so
+                // an undefined value leaves the option, the List element and the edit field alone.
+                if (!isLiteral && rpnString.Contains('#'))
+                {
+                    exprValue = string.Concat(exprValue, "\t\t\t\tif(", exprValString, " == undefined)\n");
+                    exprValue = string.Concat(exprValue, "\t\t\t\t\treturn;\n");
+                }
 
                 // The function name and the RPN form are joined with '$' and passed to
                 // AddExpressionToList at the end of the function.
@@ -247,11 +266,10 @@
 
                 #region non conditional tags - read
 
-                // If the parse gave nothing usable, the option text is written as a literal
-                // string, with every double quote replaced by a space so the JS literal stays
-                // valid.
-                if (exprValString == string.Empty || rpnString == string.Empty)
-                    exprValue = string.Concat(exprValue, "\"", exprValString.Replace('"', ' ').Trim(), "\";\n");
+                // If the parse gave nothing usable, the text becomes a literal string, with every
+                // double quote replaced by a space so the JS literal stays valid.
+                if (isLiteral)
+                    exprValString = string.Concat("\"", exprValString.Replace('"', ' ').Trim(), "\"");
                 else
                 {
                     // Float tags are formatted to the configured number of decimals before
@@ -259,20 +277,27 @@
                     if (GetTagType("@" + tags[tagIndex].Name.ValueString) == "Float")
                         exprValString = ParseTagFloatHtml(exprValString, NumberOfDecimals.Value);
 
-                    exprValue = string.Concat(exprValue, exprValString, ".toString();\n");
-                }
+                    exprValString = string.Concat(exprValString, ".toString()");
+                }
+
+                // The text is kept in a JS variable that all the writes below share. Its name is
+                // long on purpose, because it would hide a global of the same name used by the
+                // tag expression.
+                exprValue = string.Concat(exprValue, "\t\t\t\tvar newOptionText = ", exprValString, ";\n");
+                exprValue = string.Concat(exprValue, "\t\t\t\tdocument.getElementById('opt", optCounter, objectName, "').text = newOptionText;\n");
 
                 #endregion
 
                 #region conditional tags
 
-                // An editable combo also mirrors the value into the matching List element. It
-                // copies the value into the edit box only while that option is selected.
+                // An editable combo also mirrors the text into the matching List element. The edit
+                // box receives it only while that option is selected, and not over unsent typing.
                 if (InputEnabled.ExpressionBool)
                 {
-                    exprValue = string.Concat(exprValue, "\t\t\t\tdocument.getElementById('opt", optCounter.ToString(), Name.Text, "List').value = ", exprValString, ".toString();\n");
-                    exprValue = string.Concat(exprValue, "\t\t\t\tif(document.getElementById('opt", optCounter.ToString(), Name.Text, "').selected)\n");
-                    exprValue = string.Concat(exprValue, "\t\t\t\t\tdocument.getElementById('", Name.Text, "Edit').value = ", exprValString, ".toString();\n");
+                    string editableOptionId = string.Concat("opt", optCounter.ToString(), Name.Text);
+
+                    exprValue = string.Concat(exprValue, "\t\t\t\tdocument.getElementById('", editableOptionId, "List').value = newOptionText;\n");
+                    exprValue = string.Concat(exprValue, BuildEditFieldUpdate(editableOptionId, Name.Text + "Edit"));
                 }
 
                 // Callers ask for this when the selected text is expression-bound, so a change to
@@ -295,6 +320,62 @@
             return exprValue;
         }
 
+        /// <summary>
+        /// Emits the handlers that track unsent typing in the edit field. The input event fires
+        /// for the operator's own changes and not when a script sets the value, so hasUnsentText
+        /// marks only text that a tag update must not replace.
+        /// </summary>
+        private string BuildEditFieldHandlers(string editId)
+        {
+            string handlers = string.Concat("\t$('#", editId, "').bind('input', function()\n");
+
+            handlers += "\t{\n";
+            handlers += "\t\tthis.hasUnsentText = true;\n";
+            handlers += "\t});\n";
+
+            handlers += string.Concat("\t$('#", editId, "').blur(function()\n");
+            handlers += "\t{\n";
+
+            // Blur also fires when the whole browser window loses focus. The field is still the
+            // active element then, and the operator may come back to finish typing.
+            handlers += "\t\tif (this === document.activeElement)\n";
+            handlers += "\t\t\treturn;\n";
+
+            // The selection can have moved while the text was held back, so it is shown only if
+            // its option is still the selected one.
+            handlers += "\t\tvar option = this.pendingOption ? document.getElementById(this.pendingOption) : null;\n";
+            handlers += "\t\tif (option && option.selected)\n";
+            handlers += "\t\t\tthis.value = this.pendingText;\n";
+            handlers += "\t\tthis.hasUnsentText = false;\n";
+            handlers += "\t\tthis.pendingOption = null;\n";
+            handlers += "\t});\n";
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Emits the part of a tag function that brings newOptionText to the edit field when the
+        /// option is selected. Over unsent typing the text is only stored on the field, together
+        /// with its option id, for the blur handler of BuildEditFieldHandlers to show.
+        /// </summary>
+        private string BuildEditFieldUpdate(string optionId, string editId)
+        {
+            string update = string.Concat("\t\t\t\tif(document.getElementById('", optionId, "').selected)\n");
+
+            update += "\t\t\t\t{\n";
+            update += string.Concat("\t\t\t\t\tvar editField = document.getElementById('", editId, "');\n");
+            update += "\t\t\t\t\tif(editField.hasUnsentText)\n";
+            update += "\t\t\t\t\t{\n";
+            update += string.Concat("\t\t\t\t\t\teditField.pendingOption = '", optionId, "';\n");
+            update += "\t\t\t\t\t\teditField.pendingText = newOptionText;\n";
+            update += "\t\t\t\t\t}\n";
+            update += "\t\t\t\t\telse\n";
+            update += "\t\t\t\t\t\teditField.value = newOptionText;\n";
+            update += "\t\t\t\t}\n";
+
+            return update;
+        }
+
         #endregion
     }
 }
